The generator test leaves gaps that let broken cosmos data slip through. If any assertion fails part way, the generated systems stay in the static game state and leak into later tests. The test never confirms that Start actually saved anything. A link from a system back to itself, or two special systems sharing one index, would pass unnoticed. The planet-map test can pass without checking anything: if a map is too shallow, its centre check never runs, and nothing confirms the stations changed the water world at all. These checks should be tightened.

The first test runs CosmosGenerator.Start inside a temporary working directory and restores the original directory in a finally block. It then checks the links between systems, the special systems' names and the readout. Only at the very end does it reset GameState.systems and GameState.systemCount, under a comment saying this is so later tests do not see the cosmos. That reset is ordinary code after the assertions. If one assertion fails, xUnit abandons the method and the reset never runs, which is exactly the case where stale state does the most harm.

I want the reset to run no matter how the test ends. Wrapping the whole assertion body in another try/finally would work, but it would re-indent about seventy lines and nest a second finally right after the directory one. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the two reset lines move into a Dispose method, and the trailing block, comment included, disappears.

There is one wrinkle with that interface. The file uses a type called System, with n, s, e, w, entities, type and name members, and this name probably resolves to a type in namespace Game. Inside that namespace, writing System.IDisposable would find the Game type first and fail to compile. I therefore name the interface as global::System.IDisposable and leave a short comment explaining why. Dispose will now also run after the planet-map test, which used to leave the static cosmos alone. Resetting to an empty array is the same state the first test always aimed to leave behind, so that is harmless.

The file header says Start writes a save, and that is the whole reason for the temporary directory, yet nothing checks that a save appears. Inside the try, right after Start returns and before the finally deletes the folder, I record whether the temporary directory contains any file. I search all subdirectories because the save probably sits in a folder of its own and I do not want to depend on its exact name. The flag is initialised to false. Once the directory has been restored, Assert.True checks it with a message saying no save was written. If Start throws, the exception still propagates through the finally as before, so the flag is never read.

Next comes the search through the links. Today a link of -1 is skipped, and any other value is used directly as systems[link]. A value outside the array would surface as an IndexOutOfRangeException, which says nothing about which link was wrong. Assert.InRange(link, 0, systems.Length - 1) turns that into a readable failure.

The more serious gap is a system linking to itself. Suppose system 5 has n = 5 and s = 5. Under the current lines, the n link gives linked = systems[5], the back letter is 's', and linked.s is 5, which equals i, so the check passes. reached.Add(5) then returns false and nothing is queued. The loop treats this as a valid two-way link. Under the new lines, Assert.NotEqual(i, link) fails immediately for that system. A link to the same system leads nowhere, so it is never a valid map edge.

Before the search starts, I also assert that the systems array is not empty. The search seeds reached with 0 and reads systems[0], and later the homeworld names are read from systems[0]. An empty cosmos should fail with a clear message, not an index exception.

The special systems are checked only by name. Lintor Prime and Beep bop are both entity 0 of their systems and Cattus Prime is entity 0 of system 0, so those three already cannot share an index. GameState.grogSystem is checked only through the system's own name, though, so it could coincide with the homeworld or one of the others and still pass. I put all four indices into a HashSet<int> and assert that it holds four entries. If grogSystem were 0, for example, the set would hold three entries and the test would fail.

In the planet-map test, the centre check fires only where x % 128 == 64 and z == 32, and the corner check only where x % 128 == 0 and z == 0. Both are implications, so if no tile matches the condition they pass without checking anything. If GetEditableDepth returned 32, z would run from 0 to 31, centre would never be true, and the disc-centre assertion would be empty.

The width has a similar weakness. The comment says each 128-column stretch is one side. On a 200-column map, x = 192 would still count as a side centre even though that side is only 72 columns wide. For each planet I therefore assert that the width is a positive multiple of 128 and that the editable depth is greater than 32. Together these guarantee that every side's centre tile is actually checked.

The stations are the last gap. The test calls GeneratePlanetPetroopStations so that the station tiles go through the name checks. If the call silently did nothing, the test would still pass, because the water map alone satisfies every assertion. Before the stations are placed, I snapshot the water world's ground and air bytes into a list of pairs, walking x and then z over the full width and the editable depth, exactly as the main loop does. In the main loop's water branch, an index advances in step with the snapshot, and a counter goes up whenever the current (ground, air) pair differs from the stored one. The C# tuple inequality does that comparison directly on the byte pair.

After the loops, two checks follow. The index must equal the snapshot's count, which confirms that the comparison covered the same tiles and that the map's size did not change under the stations. The changed count must also be greater than zero. This relies on the stations always placing at least one tile when called with true, which is probably the function's whole purpose. If station placement turns out to be random enough to place none on a 50/135 water world, this check must be reconsidered. The comment above the water branch currently says only the ground tiles are collected, so it has to mention the comparison as well.

The header comment describes the file's checks and ends by saying the systems are cleared at the end. That is no longer true in the same sense, so I rewrite it to mention the save check, the link-range and self-link rules, the four distinct special systems, the size and station checks, and the cleanup in Dispose. No check is dropped or loosened. The name checks, the lithrogen check and the readout lines all stay, and everything the rest of the program reads from GameState keeps its names and types.

@@ -1,10 +1,12 @@
 /*
  * Runs CosmosGenerator.Start once and checks what it leaves in the static GameState. It checks
- * that the system links form a two-way network reachable from system 0, that the special systems
- * carry their fixed names, and that the readout lists counts matching the generated entities. A
- * second test builds single planet maps and checks their disc shape and that every tile used has a
- * name. Start writes a save, so it runs inside a temporary working directory, and the systems it
- * creates are cleared at the end.
+ * that the system links form a two-way network reachable from system 0 with no link leaving the
+ * array or looping back to its own system, that the special systems are four different systems
+ * carrying their fixed names, and that the readout lists counts matching the generated entities.
+ * A second test builds single planet maps and checks their size, their disc shape, that every tile
+ * used has a name and that the stations really change the water world's map. Start writes a save,
+ * so it runs inside a temporary working directory and the test checks that something was saved
+ * there. The systems it creates are cleared by Dispose after every test, even one that fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,18 @@
 
 namespace Game
 {
-    public class GeneratorTests
+    // The file's own System type hides the System namespace inside Game, so IDisposable is
+    // named from the global namespace.
+    public class GeneratorTests : global::System.IDisposable
     {
+        // xUnit calls Dispose after each test, so the static cosmos is cleared even when an
+        // assertion stops a test part way through, and later tests do not see it.
+        public void Dispose()
+        {
+            GameState.systems = new System[0];
+            GameState.systemCount = 0;
+        }
+
         [Fact]
         public void StartMakesALinkedCosmosWithHomeworldsAndAMatchingReadout()
         {
@@ -23,21 +35,29 @@
             // temporary folder is then deleted together with the save.
             string temporaryDirectory = Directory.CreateTempSubdirectory().FullName;
             Directory.SetCurrentDirectory(temporaryDirectory);
+            // Set inside the try, before the folder is deleted, and checked once the directory
+            // has been restored.
+            bool saveWritten = false;
             try
             {
                 GameState.cosmosName = "Generator test";
                 // Start fills GameState.systems, the special system indices and cosmosReadout; the
                 // rest of the test reads them after the directory has been restored.
                 CosmosGenerator.Start();
+                // The save may sit in a folder of its own, so the whole tree is searched.
+                saveWritten = Directory.GetFiles(temporaryDirectory, "*", SearchOption.AllDirectories).Length > 0;
             }
             finally
             {
                 Directory.SetCurrentDirectory(workingDirectory);
                 Directory.Delete(temporaryDirectory, true);
             }
+            Assert.True(saveWritten, "Start wrote no save into the working directory.");
 
             System[] systems = GameState.systems;
             Assert.Equal(GameState.systemCount, systems.Length);
+            // The search below starts from system 0, so there has to be one.
+            Assert.NotEmpty(systems);
 
             // Every link is answered by the opposite link, and every system is reached from home.
             var reached = new HashSet<int> { 0 };
@@ -55,6 +75,10 @@
                     {
                         continue;
                     }
+                    // A link must name another system in the array; a link back to the same system
+                    // would pass the check below while leading nowhere.
+                    Assert.InRange(link, 0, systems.Length - 1);
+                    Assert.NotEqual(i, link);
                     System linked = systems[link];
                     // The nested conditional picks the neighbour's opposite link. For example, if
                     // system i's n link is j, then j.s must equal i.
@@ -74,6 +98,10 @@
             Assert.Equal("Lintor Prime", systems[GameState.lintorianSystem].entities[0].name);
             Assert.Equal("Beep bop", systems[GameState.beeboopSystem].entities[0].name);
             Assert.Equal("Grogoth", systems[GameState.grogSystem].name);
+            // The homeworld and the three special systems must each be a different system; a
+            // HashSet drops repeats, so two sharing an index would leave fewer than four.
+            var specialSystems = new HashSet<int> { 0, GameState.lintorianSystem, GameState.beeboopSystem, GameState.grogSystem };
+            Assert.Equal(4, specialSystems.Count);
 
             // The array is sized 256 so that any type value up to 255 has a slot; it is indexed
             // directly by entity.type.
@@ -106,10 +134,6 @@
             {
                 Assert.Contains(line, GameState.cosmosReadout);
             }
-
-            // Clears the static cosmos so that later tests do not see it.
-            GameState.systems = new System[0];
-            GameState.systemCount = 0;
         }
 
         [Fact]
@@ -119,13 +143,31 @@
             CosmosGenerator.GenerateBarrenPlanetMap(barren, true, true);
             var water = new Entity("Water", EntityType.Planet, 5, 50, 135);
             CosmosGenerator.GenerateWaterWorldPlanetMap(water, true, true);
+            // Both layers of the water world are kept as they stand before the stations, in the
+            // order the loops below read them, so the stations' mark can be found afterwards.
+            var beforeStations = new List<(byte ground, byte air)>();
+            for (int x = 0; x < water.GetWidth(); x++)
+            {
+                for (int z = 0; z < water.GetEditableDepth(); z++)
+                {
+                    beforeStations.Add((water.GetGroundRaw(x, z), water.GetAirRaw(x, z)));
+                }
+            }
             // Stations are added after the water map is generated, so their tiles are also covered
             // by the name checks.
             CosmosGenerator.GeneratePlanetPetroopStations(water, true);
 
             var grounds = new HashSet<byte>();
+            // Counts the water world's tiles that differ from the snapshot; index walks the
+            // snapshot in step with the loops.
+            int index = 0;
+            int changedTiles = 0;
             foreach (Entity planet in new[] { barren, water })
             {
+                // Every side is 128 columns wide, so the width must be a whole number of sides,
+                // and the editable depth must reach the centre row or the centre check never runs.
+                Assert.True(planet.GetWidth() > 0 && planet.GetWidth() % 128 == 0);
+                Assert.True(planet.GetEditableDepth() > 32);
                 // Both layers are read over the full width, but only over the editable depth.
                 for (int x = 0; x < planet.GetWidth(); x++)
                 {
@@ -145,11 +187,16 @@
                         // requires every tile used to have a name.
                         Assert.NotEqual(ground.ToString(), ProgramState.language.GetTileName(ground));
                         Assert.NotEqual(air.ToString(), ProgramState.language.GetTileName(air));
-                        // Only the water world's ground tiles are collected, for the check that
-                        // follows the loops.
+                        // Only the water world's ground tiles are collected, and only its tiles are
+                        // compared with the snapshot, for the checks that follow the loops.
                         if (planet == water)
                         {
                             grounds.Add(ground);
+                            if (beforeStations[index] != (ground, air))
+                            {
+                                changedTiles++;
+                            }
+                            index++;
                         }
                     }
                 }
@@ -157,6 +204,10 @@
 
             // The water world has its lithrogen seas.
             Assert.Contains((byte)1, grounds);
+            // The snapshot was read over the same width and depth, so every entry was compared.
+            Assert.Equal(beforeStations.Count, index);
+            // The stations leave at least one tile different from the bare water world.
+            Assert.True(changedTiles > 0, "GeneratePlanetPetroopStations changed no tile of the water world.");
         }
     }
 }
